The cool-down clear test in the bounty list only looks at the screen. It should also confirm on the server that a refused clear costs nothing and changes nothing, and that a paid clear takes its price and really allows another refresh, so client-only updates cannot pass.

The test sets the character's coupons to 5, asks for the clear and reads the refusal from the dump: the tip says 点券不足 and the refresh button is still disabled. With 50 coupons it asks again and reads an enabled button and 30 in the money bar. All of these are things the client draws. The coupon value is written into the server's JSON but never read back, so client and server could disagree without the test noticing.

Two examples show the gap. If a refused clear still deducted the price, the server would hold -15 instead of 5, and the present lines would pass as long as the tip and the button looked right; comparing the server's coupon with 5 fails there. If a paid clear left the server at 50 while the client drew 30, the label check would pass, whereas comparing the server's coupon with 30 fails.

For the cool-down itself I treat the two outcomes differently. After a refusal, the stored reward_cold_until should be exactly what it was, so I keep its JSON text beforehand and compare it; text avoids depending on which number type the server stores. After a paid clear I don't want to assert a stored value, because the server may write zero, a past time or nothing at all. Clicking refresh again is the better check: it has to go through, whatever the representation. An accepted refresh disables the button again, while a server still cooling down should answer with 刷新冷却中, so I check for the disabled mark and for the absence of that tip.

I don't compare the bounty ids after that second refresh, since a redraw could probably produce the same list. Nor do I compare the new cool-down end with the old one, as both could fall within the same second. The existing checks all stay, and the second refresh comes last so that it cannot disturb them. The one assumption still to be confirmed by running the test is that a successful refresh stores reward_cold_until on the character.

@@ -114,12 +114,17 @@
                 // Five coupons are below the 20-coupon clear price, so the first clear is refused
                 // and the button stays disabled.
                 Me(host)["coupon"] = 5;
+                // The server's end of the cool-down, kept to compare after the refused clear.
+                string cold = Me(host)["reward_cold_until"].ToJsonString();
                 host.Click(Reward + "accelerate");
                 Assert.Contains("UICamera/TipsPanel/Label text=\"是否花费20点券清除刷新冷却？\"", host.Dump(""));
                 host.Click("UICamera/TipsPanel/OkButton");
                 host.Wait(1);
                 Assert.Contains("UICamera/TipsPanel/Label text=\"点券不足\"", host.Dump(""));
                 Assert.Contains(Reward + "refreshButton disabled", host.Dump(""));
+                // A refused clear must take no coupons and leave the server's cool-down as it was.
+                Assert.Equal(5, (int)Me(host)["coupon"]);
+                Assert.Equal(cold, Me(host)["reward_cold_until"].ToJsonString());
                 // Dismissing the refusal tip must not leave a loading panel behind.
                 host.Click("UICamera/TipsPanel/OkButton");
                 Assert.DoesNotContain("LoadingPanel", host.Dump(""));
@@ -133,6 +138,17 @@
                 host.Wait(1);
                 Assert.Contains(Reward + "refreshButton\n", host.Dump(""));
                 Assert.Contains(Main + "MoneyPanel/couponCountLabel text=\"[ffffff]30[-]\"", host.Dump(""));
+                // The server must have taken the same price that the money bar shows.
+                Assert.Equal(30, (int)Me(host)["coupon"]);
+
+                // The enabled button is only what the client draws. A second refresh that goes
+                // through shows that the server has ended the cool-down too, and it starts a new
+                // one, which disables the button again.
+                host.Click(Reward + "refreshButton");
+                host.Wait(1);
+                string refreshed = host.Dump("");
+                Assert.DoesNotContain("UICamera/TipsPanel/Label text=\"刷新冷却中\"", refreshed);
+                Assert.Contains(Reward + "refreshButton disabled", refreshed);
             }
         }
     }
